When a quick-buy cell has a discount, the player sees two diamond prices with nothing to say which one is the old price or how much is saved, and the text built for the purchase confirmation does not mention the discount at all. Make the reduction readable: tone down the full price in the cell, allow layouts to show the percentage off, and state both prices and the percentage in the confirmation. This must also hold when a discounted cell is filled with another sale. Existing layouts, undiscounted cells and the amount charged must stay unchanged.

SetDiscount stores the rate, turns on mDiscountSprite and mDicountLbl, and writes the reduced cost into mDicountLbl. It leaves mDiamondCountLbl alone, so the price SetData wrote stays next to the new one in the same colour. For a sale costing 300 at a rate of 8000 the cell reads 300 and 240. The badge hints at a discount, but the code never marks 300 as the superseded price, and the 20 percent is something the player has to work out.

The confirmation is weaker still. The string that ShowBuyBox assembles gets a bonus line when the sale has a bonus, yet no line for a discount. The diamond check may print the amount itself; that still has to be checked. Whatever it prints, it probably receives only the already reduced cost, so it cannot tell the player what the reduction was. That comparison has to come from this class, which has both the table cost and the rate.

There is a related trap in SetData. It fills mDiamondCountLbl from GetDiamondCost, which multiplies by the stored rate. On a fresh cell that is harmless, because SetDiscount comes afterwards. If a cell already holds 8000 and is filled with a sale costing 500, the main label gets 400 while mDicountLbl keeps the 240 from the previous sale. Toning down the main label without dealing with this would present 400 as the old price, which is worse than today.

So I separate the two costs. GetFullDiamondCost returns the table value, and GetDiamondCost starts from it and applies the same arithmetic as before. SetData writes the full cost and then calls RefreshDiscount, the same method SetDiscount uses once it has stored a rate. The display then depends on the current sale and the current rate rather than on which of the two calls came last. In the reuse case the cell reads 500 in the muted colour, 400 as the reduced price, and minus 20 percent where a layout shows it.

I considered clearing the rate whenever a cell is refilled. That would change the cost of a cell whose owner applies the discount once and swaps sales afterwards, and the quick-buy screen does keep an array of five of these cells, so reuse is at least conceivable. Keeping the rate and making the labels agree with it is the smaller promise. A rate at or above Client.TENTHOUSAND still returns early from SetDiscount, so it does not undo an earlier discount, exactly as now.

The percentage label has to be optional. Layouts that exist today have nothing assigned to it, so RefreshDiscount checks mDiscountRateLbl before touching it, and such cells simply go without the percentage. The muted colour is a public field defaulting to grey, which lets a dark panel choose something more legible. Only the colour of mDiamondCountLbl changes, so I need no extra strike-through sprite and make no assumption about what markup the label understands. As with the badge, a layout that adds the percentage label should leave it hidden at first, because an undiscounted cell never touches it.

For the confirmation I add one line made of digits and symbols: the full cost, an arrow, the reduced cost and the percentage in brackets. A worded sentence would need a new entry in the text table, and I have no id for one; borrowing an unrelated id would be wrong. For the 300 sale the line is "300 -> 240 (-20%)". It follows the bonus line when there is one, so the existing text keeps its wording and order, and an undiscounted sale gets exactly the string it gets today.

Rates are ten-thousandths, so whole percents are not always enough. Integer division would turn 8550 into 14 percent and 9950 into nothing. I divide by 100f and format with at most two decimals, which covers every possible step: 8550 gives -14.5% and 9950 gives -0.5%. The figure describes the rate, not the rounded result. A cost of 199 at 8500 still comes out as 169, and the text says 15 percent, although the rounding saves the player slightly more than that.

The amount handed on for payment does not move. GetDiamondCost reads the same column, multiplies by the same rate and rounds the same way; only the source of its first value is now a small method. The early return in RefreshDiscount also means that filling a cell with no discount activates nothing and leaves the label colour as the layout set it.

A test should pin down a cost of 300 with a rate of 8000: full label 300 in the muted colour, reduced label 240, percentage -20%, and the extra confirmation line. A second should refill that cell with a cost of 500 and expect 500 and 400. A third should pass 10000 to a fresh cell and expect the original colour, no badge and no extra line. The last should leave the percentage label unassigned and confirm that the rest still updates.

@@ -22,6 +22,14 @@
 
 	public GameObject mDiscountSprite;
 	public UILabel mDicountLbl;
+	/// <summary>
+	/// Optional label for the percentage off, such as -20%. Layouts without it leave it empty.
+	/// </summary>
+	public UILabel mDiscountRateLbl;
+	/// <summary>
+	/// Colour of the full price while a discounted price is shown next to it.
+	/// </summary>
+	public Color mFullPriceColor = Color.gray;
 
     bool mSelected = false;
     int mId = -1;
@@ -64,17 +72,47 @@
 	public void SetDiscount(int countRate)
 	{
 		// Rates at or above Client.TENTHOUSAND are ignored, which leaves the discount badge
-		// hidden. A rate of 8000 on a cost of 300 shows 240. mDiamondCountLbl keeps the value
-		// SetData wrote.
+		// hidden. A rate of 8000 on a cost of 300 shows 240 and -20%. mDiamondCountLbl keeps the
+		// full price and only changes colour.
 		if (countRate >= Client.TENTHOUSAND )
 		{
 			return;
 		}
 		discount = countRate;
+		RefreshDiscount ();
+	}
+
+	/// <summary>
+	/// Shows the stored discount for the current sale. Does nothing while the rate is full price.
+	/// </summary>
+	void RefreshDiscount()
+	{
+		if (!HasDiscount ())
+		{
+			return;
+		}
 		GameObjectOperator.SetGameObjectActive(mDiscountSprite);
 		GameObjectOperator.SetGameObjectActive(mDicountLbl);
 		int cost = GetDiamondCost ();
 		mDicountLbl.text = cost.ToString ();
+		mDiamondCountLbl.color = mFullPriceColor;
+		if (mDiscountRateLbl != null)
+		{
+			GameObjectOperator.SetGameObjectActive(mDiscountRateLbl);
+			mDiscountRateLbl.text = GetDiscountRateText ();
+		}
+	}
+
+	bool HasDiscount()
+	{
+		return discount < 10000;
+	}
+
+	string GetDiscountRateText()
+	{
+		// Two decimals cover every ten-thousandth: 8000 gives -20% and 8550 gives -14.5%.
+		float percentOff = (10000 - discount) / 100f;
+		return "-" + percentOff.ToString ("0.##") + "%";
 	}
 
     public void SetData(int id, int saleIndex)
@@ -110,8 +148,10 @@
         mSaleInfoLbl.text = CDataMgr.QuickBuy.GetData<string>(id, WDB_QuickBuy.SaleInfos[saleIndex, 2]);
         int count = CDataMgr.QuickBuy.GetData<int>(id, WDB_QuickBuy.SaleInfos[saleIndex, 0]);
         mCountLbl.text = "x " + count;
-        int diam = GetDiamondCost();
+        int diam = GetFullDiamondCost();
         mDiamondCountLbl.text = diam.ToString();
+        // A cell that already has a discount keeps it, so its labels must follow the new sale.
+        RefreshDiscount();
 
         //若无优惠选项，则直接不显示优惠信息
         int saleBonus = CDataMgr.QuickBuy.GetData<int>(id, WDB_QuickBuy.SaleInfos[saleIndex, 4]);
@@ -123,9 +163,13 @@
             GameObjectOperator.SetGameObjectUnActive(mSaleInfoLbl.transform.parent);
         }
     }
+	int GetFullDiamondCost()
+	{
+		return CDataMgr.QuickBuy.GetData<int>(mId, WDB_QuickBuy.SaleInfos[mSaleIndex, 3]);
+	}
 	int GetDiamondCost()
 	{
-		int cost = CDataMgr.QuickBuy.GetData<int>(mId, WDB_QuickBuy.SaleInfos[mSaleIndex, 3]);
+		int cost = GetFullDiamondCost ();
 		// Integer division already rounds down. For example, 199 * 8500 / 10000 gives 169.
 		cost = (int)Mathf.Floor (cost * discount / 10000);
 		return cost;
@@ -185,6 +229,13 @@
             infoString += string.Format(CDataMgr.GetText(44019), itemName, itemSaleBonus);
         }
 
+        // A discounted sale also states both prices, for example "300 -> 240 (-20%)".
+        if (HasDiscount())
+        {
+            infoString += "\n";
+            infoString += GetFullDiamondCost() + " -> " + GetDiamondCost() + " (" + GetDiscountRateText() + ")";
+        }
+
         int costType = CDataMgr.QuickBuy.GetData<int>(mId, WDB_QuickBuy.CostType);
         if (costType == 1)
         {
